Checking a French VAT number only ever answers yes or no. A form that rejects a number can say nothing more than "invalid", although the check knows exactly what failed. We want a short French sentence, ready to show to the user, giving the first problem found: number missing, wrong length, not starting with FR, invalid SIREN, key not numeric, or key not matching the SIREN. It should be available for a number held by an object and for a plain string, with no text when the number is valid. Which numbers are accepted must not change.

The check in VerifierTVAIntraComFr is a chain of tests that each end in a bare false. A null or empty string, a string that is not 13 characters long, a prefix other than FR, a SIREN that yields no key, and a key part that is not a number all give the same answer, and so does the final comparison of the two keys. By the time the result reaches a screen, the one thing the user needs, namely which part to correct, is gone.

EstValide has the same limit, because it simply hands the stored number to that static check and returns the boolean. Anyone who wants to explain a refusal today has to repeat the tests outside this class, with the positions 2 and 4 and the length 13 copied along. Such a copy would sooner or later disagree with the check itself, so the sentence should come from the place where the decision is made.

I therefore keep a single chain of tests and let it produce the text. The existing body becomes the body of DonnerMotifInvaliditeTVAIntraComFr, which returns a sentence at each point of refusal and null at the end. VerifierTVAIntraComFr keeps its name, its parameter and its boolean result, and becomes true exactly when there is no sentence. A second method holding parallel tests would leave the old code untouched, but it would create the very duplication I want to avoid. Throwing exceptions with messages would be worse, since an invalid number typed by a user is an ordinary outcome here and callers expect a boolean.

For objects, a MotifInvalidite property next to EstValide gives the sentence for the stored number. It is computed on each read, as EstValide is, so a number changed through the setter cannot leave an old sentence behind. The static method is public as well, because the static check is public and code holding only a string should not have to build an object to get the explanation. TVAIntraCommunautaire is one such static caller: it returns the result of VerifierTVAIntraComFr directly, so that boolean has to stay exactly what it is.

The first test currently covers two situations in one condition, a missing number and a wrong length. For a user these are different mistakes, and telling someone who left the field blank that the length is 0 is clumsy. I split the condition, with the empty case first so that Length is never read on a null. Together the two tests still refuse precisely what the single one refuses. A string of spaces is not empty in this sense, so it gets the length sentence, or the prefix sentence if it happens to hold 13 characters.

Take FR1112345678, which has 12 characters. Under the present lines it gives false and nothing else. Under the new ones VerifierTVAIntraComFr still gives false, while the sentence reads "Le numéro de TVA intracommunautaire français doit comporter 13 caractères (longueur saisie : 12)." Quoting the entered length is useful because a dropped digit is hard to spot by eye. I word it as a length in brackets so that it needs no singular or plural form.

Now take FR12123456782. The usual French rule gives key 11 for SIREN 123456782: the remainder modulo 97 is 32, then 12 plus 96 is 108, and 108 modulo 97 is 11. Provided the SIREN check accepts that number, which it probably does since its check digit is right, the present comparison of 11 with 12 gives false. The new lines give false too, with the sentence "La clé de TVA « 12 » ne correspond pas au SIREN 123456782." With FR11123456782 the result is true and the sentence is null.

I deliberately leave the expected key out of that last sentence. A mismatch says that the key and the SIREN disagree, not which of them is wrong. Printing 11 would invite the user to overwrite the key when the typing error may well be in the SIREN, and the number would then pass while naming another business. Quoting both entered parts lets the user compare them with the source document.

The order of the tests stays as it is, and it decides which sentence appears when several things are wrong. FRA1 followed by an invalid SIREN reports the SIREN, because the key is computed before the entered key part is parsed. One sentence at a time is enough for a form field. The numeric comparison also stays, so an entered 05 still equals a computed 05, and a lowercase fr prefix is still accepted since the test uppercases it first.

Tests should pin one input per sentence: null and the empty string, a 12-character number, a 13-character number with a DE prefix, one with a bad SIREN, one with key A1 before a valid SIREN, and one with a mismatched key. Each should check the exact text and that VerifierTVAIntraComFr returns false. A valid number, in upper and in lower case prefix, should give null and true. One more should change the number on an existing object and check that MotifInvalidite and EstValide both follow.

@@ -29,6 +29,19 @@
 				return VerifierTVAIntraComFr(_numeroTVAIntracommunautaireFr);
 			}
 		}
+
+		/// <summary>
+		/// Phrase affichable expliquant pourquoi le numero n'est pas valide,
+		/// null si le numero est valide.
+		/// </summary>
+		public string MotifInvalidite
+		{
+			get
+			{
+				return DonnerMotifInvaliditeTVAIntraComFr(_numeroTVAIntracommunautaireFr);
+			}
+		}
+
 		/// <summary>
 		/// Constructeur paramétré de la classe TVAIntraCommunautaireFrancais.
 		/// </summary>
@@ -53,18 +66,41 @@
 		/// </returns>
 		public static bool VerifierTVAIntraComFr(string pNumeroTVAIntraComFr)
 		{
+			// Le numero est valide lorsqu'il n'y a aucun motif de refus.
+			return (DonnerMotifInvaliditeTVAIntraComFr(pNumeroTVAIntraComFr) == null);
+		}
+		/// <summary>
+		/// Cette méthode donne, sous forme de phrase affichable à l'utilisateur,
+		/// le premier motif pour lequel le pNumeroTVAIntraComFr est refusé.
+		/// 
+		/// Les controles sont faits dans cet ordre : presence, longueur, prefixe "FR",
+		/// SIREN, cle numerique, puis concordance de la cle avec le SIREN.
+		/// </summary>
+		/// <param name="pNumeroTVAIntraComFr">Numero de TVA Intracommunautaire.</param>
+		/// <returns>
+		/// Le motif du refus, null si le pNumeroTVAIntraComFr est valide.
+		/// </returns>
+		public static string DonnerMotifInvaliditeTVAIntraComFr(string pNumeroTVAIntraComFr)
+		{
 			// Cle TVA Intracommunautaire.
 			string cleTVAIntracomFr;
 
 			// Partie vérification.
 			int partieVery = 0;
 			
+			// Le numero TVAIntraCom doit etre renseigne
+			if (string.IsNullOrEmpty(pNumeroTVAIntraComFr))
+			{
+				return "Le numéro de TVA intracommunautaire n'est pas renseigné.";
+			}
+
 			// Le numero TVAIntraCom doit etre de longueur 13
-			if (string.IsNullOrEmpty(pNumeroTVAIntraComFr) || (pNumeroTVAIntraComFr.Length != 13))
+			if (pNumeroTVAIntraComFr.Length != 13)
 			{
 				// 13 characters means "FR", a 2-character key and a 9-digit SIREN. The key sits at
 				// index 2 and the SIREN at index 4.
-				return false;
+				return string.Format("Le numéro de TVA intracommunautaire français doit comporter 13 caractères (longueur saisie : {0}).",
+					pNumeroTVAIntraComFr.Length);
 			}
 
 			// Le numero TVAIntraCom doit etre francais
@@ -72,7 +108,7 @@
 			{
 				// This check is case-insensitive, unlike the "FR" dispatch in
 				// TVAIntraCommunautaire.
-				return false;
+				return "Le numéro de TVA intracommunautaire français doit commencer par « FR ».";
 			}
 
 			// Partie cle tva 
@@ -80,15 +116,22 @@
 						
 			// Affectation de la partie verification du Tva
 			if (String.IsNullOrEmpty(cleTVAIntracomFr))
-				return false;
+				return string.Format("Le SIREN {0} contenu dans le numéro de TVA n'est pas valide.",
+					pNumeroTVAIntraComFr.Substring(4, 9));
 
 			// The key part is compared as a number, so "05" and a computed key of "05" both give
 			// 5.
 			if (!(Int32.TryParse(pNumeroTVAIntraComFr.Substring(2, 2), out partieVery)))
-				return false;
+				return string.Format("La clé de TVA « {0} » n'est pas numérique.",
+					pNumeroTVAIntraComFr.Substring(2, 2));
 
-			// Comparaison des deux cles.
-			return (Int32.Parse(cleTVAIntracomFr) == partieVery);
+			// Comparaison des deux cles. La cle attendue n'est pas affichée : l'erreur de
+			// saisie peut aussi bien se trouver dans le SIREN.
+			if (Int32.Parse(cleTVAIntracomFr) != partieVery)
+				return string.Format("La clé de TVA « {0} » ne correspond pas au SIREN {1}.",
+					pNumeroTVAIntraComFr.Substring(2, 2), pNumeroTVAIntraComFr.Substring(4, 9));
+
+			return null;
 		}
 		/// <summary>
 		/// Cette méthode calcule la cle TVAIntracom francaise à partir d'un SIREN :
